The border of a stock event can only be hidden by setting its width to zero, so the page has to remember the old width to bring it back. Add a Visible option, on by default, that hides and restores the border while keeping Width.

Today the border exposes its thickness only through Width, which is both what the page reads back and what goes to the client under the ".width" path. Hiding the border therefore means overwriting Width with 0, and the old value is gone unless the page stores it elsewhere. The need is to separate the width the page asks for from the width the client is given.

I don't want to send a new client setting, because nothing here suggests the client knows one for a border. A width of 0 uses the path that already exists and probably draws no stroke. I could make the Width getter return 0 while hidden, but then a page reading Width would lose its own value. So Width keeps returning what was set, and a private ClientWidth takes over the "width" JSON name with the same default attribute. Json.NET includes a non-public property that carries JsonProperty, so a border that starts hidden is serialized as 0. It still has to be checked that the initial chart settings really go through that serializer.

With Width at 3 on a rendered chart, setting it to 0 and later wanting 3 back only works today if the page remembers 3. With the option, Visible going to false sends 0 and going back to true sends 3, while Width reads 3 throughout. If Width becomes 5 while hidden, the present setter would send 5 and make the border reappear; the setter now stays silent, and showing the border sends 5.

Both parameters may change in one render, in either order. Hiding while going from 3 to 5 ends on 0 whichever is assigned first, and showing ends on 5. Tests should pin down those orders, the silent width change while hidden, and that a border which never sets Visible sends and serializes the same width as now. The header comment says every changed setting is sent, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Holds the border color and width for a single stock event. On init it hands itself to the
  * enclosing StockChartStockEvent as that event's Border and builds its client path from the
  * event's namespace. While the root chart is rendered, each changed setting is sent under that
- * path, for example "stockEvents[0].border.width".
+ * path, for example "stockEvents[0].border.width". Visible has no client setting of its own: a
+ * hidden border is sent as width 0, and a width changed meanwhile is sent once it is shown.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
@@ -35,17 +36,37 @@
         /// </summary> 
         [Parameter]
         [DefaultValue(1)]
-        [JsonProperty("width")]
+        [JsonIgnore]
         public double Width
         {
             get => _width;
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".width", value);}
+                if (_width != value && _visible && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".width", value);}
                 _width = value;
             }
         }
         protected double _width { get; set; } = 1;
+        ///<summary>
+        /// Whether the border is drawn. Hiding it keeps Width for when it is shown again.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible
+        {
+            get => _visible;
+            set
+            {
+                if (_visible != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".width", value ? _width : 0);}
+                _visible = value;
+            }
+        }
+        protected bool _visible { get; set; } = true;
+        // Serialized in place of Width, so that a border which starts hidden reaches the client as 0.
+        [DefaultValue(1)]
+        [JsonProperty("width")]
+        private double ClientWidth => _visible ? _width : 0;
         protected override void OnInit()
         {
             // The path is built only after registration, because GetJSNamespace reads Parent.
